The dimension preview does not always match the points, angle and cursor it is meant to show. At oblique angles a sample is dropped when the cursor's elevation differs from the points', yet the stored text position still moves. If the angle or a point is set again while the cursor stays put, the old lines remain, and a first cursor position at the origin draws nothing. The preview should follow every accepted cursor position at any angle, each extension line staying at its own point's elevation, and refresh after a point or the angle is set. Ordinary horizontal, vertical and oblique previews must keep their current geometry.

The job of this jig is narrow: given two points, an angle and a cursor position, show two extension lines and a dimension line. The result depends on four inputs, but the present code reacts to only one of them, the cursor, and for most angles it can also give up halfway. I want the three lines to be a plain function of the four inputs, rebuilt whenever any of them may have changed.

Today Sampler has three separate ways to find the same two end points. An angle of exactly 0 copies the cursor's Y, an angle of exactly Math.PI / 2 copies the cursor's X, and every other value builds three temporary lines and intersects them through IntersectWithA. The first two ways always succeed. The third has two exits that return NoChange when the collection does not hold exactly one point.

Those exits matter because pointText has already been overwritten with the new cursor position by the time they run. A dropped sample therefore leaves the old lines on screen while the stored text position has moved on. When such a position is the last one of the drag, the caller reads a text position that the preview never showed.

The way to reach those exits is elevation. The temporary dimension line starts at the cursor with the cursor's Z, and the extension lines start at point1 and point2 with theirs. IntersectWithA is defined elsewhere, but it probably wraps the library's ordinary intersection of entities, and two lines lying in different horizontal planes have no common point however far they are extended. An object snap to something at another height is enough to produce that. The two axis-aligned branches have no such trouble, since they take only X or Y from the cursor and keep each point's own Z.

The first of those exits also returns before the three Dispose calls, so its temporary lines are left to the finalizer. That is a side effect of the same design: entities are created only to find a point that can be calculated directly.

The calculation is short. The extension lines run perpendicular to ang, so their unit direction is (-sin ang, cos ang). The signed distance from an origin point to the dimension line is the dot product of the vector from that point to the cursor with this direction. Moving the point by that distance gives the end of its extension line. There is always exactly one answer, so nothing needs to be dropped, and the point's own Z carries through as it already does at 0 and Math.PI / 2.

Take point1 (0, 0, 0), point2 (1000, 1000, 0), an angle of Math.PI / 4 and a cursor at (0, 1000, 0). The intersections today fall at (-500, 500) and (500, 1500). With the projection, the direction is about (-0.7071, 0.7071) and the distance is about 707.1 for both points, which gives the same two ends. Raise the cursor to Z 50 and the present lines probably find no intersection and return NoChange, while the projection still ends at (-500, 500, 0) and (500, 1500, 0).

I could keep the three branches and simply flatten the cursor to a point's elevation before intersecting. That would still fail for one of the extension lines when point1 and point2 differ in height, unless I built a dimension line per point, and it would keep the temporary entities and the failure exits. One formula for every angle is smaller and removes the question of which branch a nearly horizontal angle falls into.

Dropping the exact branches has one cost that I want to handle. Math.Cos(Math.PI / 2) is about 6e-17 rather than 0, so a vertical dimension would get extension lines with a minute tilt. Setting direction components below 1e-12 in magnitude to zero avoids that: at Math.PI / 2 the direction becomes exactly (-1, 0), and at 0 it is exactly (0, 1). The coordinate that should not move then does not move at all. The other is the origin plus a difference, so it can deviate from the cursor's value by floating-point rounding, which is of no consequence in a preview.

The second half of the problem is the guard, which compares only p with pointText. Suppose point1 is (0, 0), point2 is (100, 50), the angle is 0 and the cursor is at (50, 80), so the extension lines end at (0, 80) and (100, 80). If Ang is then set to Math.PI / 2 and the cursor has not moved, Sampler returns NoChange and the lines still describe the horizontal dimension. They ought to end at (50, 0) and (50, 50). The same guard swallows a first sample at the origin, because a fresh pointText is already (0, 0, 0), and the preview lines are never built for it.

A boolean that says the preview is out of date covers both cases. It starts true, so the first sample always builds the lines. The setters of Point1, Point2 and Ang raise it, and Sampler clears it once the three lines exist. The guard then returns NoChange only when the cursor is where it was and the flag is down, so a repeated sample with nothing set in between still costs nothing. Callers do assign Ang and Point2 through the properties, so the setters are the right place to notice a change. I considered remembering the points and angle of the last preview and comparing them in the guard, but that needs three more fields to say what one flag says. The price is that assigning an equal value causes one redundant rebuild, which is harmless.

I rebuild the preview lines as new Line objects assigned to line1, line2 and line3, as the present code does. Changing the existing objects in place would save allocations, but those fields are read from outside, and a caller may probably hold on to one of them across samples. That is a separate decision and has no bearing on whether the preview is correct. The order of the end points also stays: line3 runs from the end belonging to point1 to the end belonging to point2.

A caller can notice two things. Sampler returns OK in cases where it used to return NoChange: the oblique sample at a different height, the first sample at the origin, and the first sample after a point or the angle has been assigned. And when point1 and point2 differ in height, an oblique dimension line now slopes between the two elevations, exactly as it already does for the axis-aligned angles. The header comment describes the exact-angle branches and the intersection, so it has to be rewritten along with the comment on pointText.

Tests should pin the end points at 0, Math.PI / 2 and Math.PI / 4 against the values known today, then repeat the oblique case with the cursor at another Z and check both the status and each end's own Z. Another case should sample twice at one cursor position, expecting NoChange the second time, then assign Ang and sample once more at that position, expecting OK and the new geometry. A last one starts with the cursor at the origin and point1 away from it, and expects the lines to be built.

@@ -1,8 +1,9 @@
 /*
  * Previews a dimension between point1 and point2 whose dimension line passes through the cursor at
  * angle ang. Sampler rebuilds three lines for WorldDraw to show: an extension line from each point
- * to the dimension line, and the dimension line between their ends. Angles of exactly 0 and π/2
- * are handled by copying cursor coordinates, and any other angle is solved by line intersection.
+ * to the dimension line, and the dimension line between their ends. Every angle is solved by
+ * projecting the points onto the dimension line in the XY plane, and each end keeps the elevation
+ * of its own point. Setting a point or the angle makes the next sample rebuild the preview.
  * The caller sets point1, point2 and ang first, and can read PointText after the drag.
  */
 using System;
@@ -27,23 +28,28 @@
         Point3d point1;
         Point3d point2;
         /// <summary>
-        /// Last cursor position. It serves both as the result the caller reads and as the guard
-        /// against repeated samples.
+        /// Last cursor position. It is the result the caller reads, and together with previewStale
+        /// it guards against repeated samples.
         /// </summary>
         Point3d pointText;
         ObjectId objId;
         double ang;
+        /// <summary>
+        /// True while the lines may not reflect the current points and angle. It starts true so that
+        /// the first sample always builds the preview, even with the cursor at the origin.
+        /// </summary>
+        bool previewStale = true;
         
         public Point3d Point1
         {
             get { return point1; }
-            set { point1 = value; }
+            set { point1 = value; previewStale = true; }
         }
 
         public Point3d Point2
         {
             get { return point2; }
-            set { point2 = value; }
+            set { point2 = value; previewStale = true; }
         }
 
         public Point3d PointText
@@ -55,7 +61,7 @@
         public double Ang
         {
             get { return ang; }
-            set { ang = value; }
+            set { ang = value; previewStale = true; }
         }
         public ObjectId ObjId
         {
@@ -70,6 +76,24 @@
             draw.Geometry.Draw(line3);
             return true;
         }
+        /// <summary>
+        /// Returns the end of the extension line that starts at origin: the foot of the perpendicular
+        /// from origin to the dimension line through the cursor, at the elevation of origin.
+        /// </summary>
+        Point3d ProjectToDimLine(Point3d origin)
+        {
+            // Unit direction of the extension lines, perpendicular to ang.
+            double dirX = -Math.Sin(ang);
+            double dirY = Math.Cos(ang);
+            // cos(π/2) is not exactly 0 in floating point. Clearing such remainders keeps the
+            // extension lines of horizontal and vertical dimensions exactly on axis.
+            if (Math.Abs(dirX) < 1e-12) { dirX = 0; }
+            if (Math.Abs(dirY) < 1e-12) { dirY = 0; }
+
+            double distance = (pointText.X - origin.X) * dirX + (pointText.Y - origin.Y) * dirY;
+            return new Point3d(origin.X + distance * dirX, origin.Y + distance * dirY, origin.Z);
+        }
+
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
             JigPromptPointOptions promptOpts = new JigPromptPointOptions("\n请选择尺寸文本的位置：");
@@ -83,7 +107,7 @@
             }
 
             Point3d p = ret.Value;
-            if (p == pointText)//当前鼠标位置和上次未发生变化
+            if (p == pointText && !previewStale)//鼠标位置、标注点和角度均未发生变化
             {
                 return SamplerStatus.NoChange;
             }
@@ -91,51 +115,15 @@
             {
                 pointText = p;
             }
-            // Horizontal case: both extension lines run straight to the cursor's Y. Example:
-            // point1 (0,0), point2 (100,0) and cursor (50,30) give extension lines ending at
-            // (0,30) and (100,30), with the dimension line between them.
-            if (ang == 0)
-            {
-                line1 = new Line(point1, new Point3d(point1.X, pointText.Y, point1.Z));
-                line2 = new Line(point2, new Point3d(point2.X, pointText.Y, point2.Z));
-                line3 = new Line(
-                    new Point3d(point1.X, pointText.Y, point1.Z), new Point3d(point2.X, pointText.Y, point2.Z));
-            }
-            else if (ang == Math.PI / 2)
-            {
-                // Vertical case: the extension lines run sideways to the cursor's X.
-                line1 = new Line(point1, new Point3d(pointText.X, point1.Y, point1.Z));
-                line2 = new Line(point2, new Point3d(pointText.X, point2.Y, point2.Z));
-                line3 = new Line(
-                    new Point3d(pointText.X, point1.Y, point1.Z), new Point3d(pointText.X, point2.Y, point2.Z));
-            }
-            else
-            {
-                Line extLine2;
-                Line dimLine;
-                // Extension directions are perpendicular to ang, and the dimension line runs along
-                // ang from the cursor. The 200 lengths only fix directions, because the
-                // intersections below extend both lines.
-                Line extLine1 = new Line(point1, point1.GetPolarPoint(ang + Math.PI / 2, 200));
-                extLine2 = new Line(point2, Point2.GetPolarPoint(ang + Math.PI / 2, 200));
-                dimLine = new Line(pointText, pointText.GetPolarPoint(ang, 200));
-                Point3dCollection points = new Point3dCollection();
-                extLine1.IntersectWithA(dimLine, Intersect.ExtendBoth, points, 0, 0);
-                // If the lines do not meet in exactly one point, the sample is dropped and the
-                // last preview is kept.
-                if (points.Count != 1)
-                {return SamplerStatus.NoChange;}
-                line1 = new Line(point1, points[0]);
-                Point3d p1 = points[0];
-                // The collection is emptied so that the second intersection lands at index 0.
-                points.Clear();
-                extLine2.IntersectWithA(dimLine, Intersect.ExtendBoth, points, 0, 0);
-                extLine2.Dispose(); dimLine.Dispose(); extLine1.Dispose();
-                if (points.Count != 1)
-                { return SamplerStatus.NoChange; }
-                line2 = new Line(point2, points[0]);
-                line3 = new Line(p1, points[0]);
-            }
+            // One projection serves every angle. Example: at ang 0, point1 (0,0), point2 (100,0)
+            // and cursor (50,30) give extension lines ending at (0,30) and (100,30), with the
+            // dimension line between them.
+            Point3d end1 = ProjectToDimLine(point1);
+            Point3d end2 = ProjectToDimLine(point2);
+            line1 = new Line(point1, end1);
+            line2 = new Line(point2, end2);
+            line3 = new Line(end1, end2);
+            previewStale = false;
             return SamplerStatus.OK;
         }
 
